The metadata for multiplicity, isUnique and isOrdered repeats the property identifiers as separate text, and the multiplicity default is written apart from the allowed values. Only comments keep these copies in agreement, so a change to one can silently leave the metadata describing another property or an unacceptable default. Make each identifier and the multiplicity default come from a single definition. Everything callers receive today must stay the same.

The three private PropertyData subclasses each pass an identifier to the base constructor as a literal: "@multiplicity", "@isUnique" and "@isOrdered". The comments above them say that these strings must equal the MULTIPLICITY, IS_UNIQUE and IS_ORDERED constants. The multiplicity class has a second rule of the same sort: "0..1" is written once in the array of allowed values and again as the default, and the comment asks that the default stay one of the four. Nothing enforces any of this. It is a latent weakness rather than a wrong result today, because the default does currently appear in the array.

The cause is duplication, so I want the constructors to read the constants instead of restating them. I qualify them as MultiplicityElement.MULTIPLICITY and so on, because these nested classes derive from PropertyData, and an unqualified name would be looked up among inherited members first. The qualified form makes it plain which identifier is meant. A runtime comparison that throws on a mismatch would be weaker: it keeps both copies and adds a failure path to a type initializer.

For the default, I considered a named string used both in the array and in the base call. That has a trap: changing it to "1" would make the array hold "1" twice and lose "0..1". Holding the allowed values in one array and passing its first entry avoids that, and it matches the existing comment, which already describes the default as the first allowed value. The price is that the order of the array now carries meaning, so the comment has to say so. The array must also be declared before the property type that is built from it, since static field initializers run in textual order; the other way round, the type would be given null.

With the present values, the multiplicity constructor passes "@multiplicity" and "0..1", and afterwards it passes the same two strings, with the type still built from "0..1", "1", "0..*" and "1..*" in that order. The difference shows when something moves. If the first entry were replaced by "0..n", the present code would still pass "0..1", which would no longer be allowed; the new code would pass "0..n". Likewise, a changed IS_UNIQUE constant would leave the metadata on "@isUnique" now, but would carry through afterwards.

The boolean defaults stay as the text "false", and the remaining flags are untouched. Operation and Parameter refer to this class through typeof, so they are unaffected. A test should pin the three identifiers to their exact present strings, not merely compare metadata with constants, since a shared definition would make that comparison pass even after an accidental rename. It should also pin the default "0..1" and the four allowed values in order; which accessors PropertyData and PropertyType offer for that still has to be checked.

@@ -55,17 +55,22 @@
     private class MULTIPLICITYPropertyData:PropertyData
     {
       /// <summary>
-      /// These are the only four values the property type accepts. The default "0..1" passed below
-      /// must stay one of them, and each entry must match a constant in MultiplicityKind.
+      /// These are the only four values the property type accepts. The first entry is also the
+      /// default, so the order matters. Each entry must match a constant in MultiplicityKind.
       /// </summary>
-      private static readonly PropertyType multiplicitytype=new PropertyType( new string[] { "0..1", "1", "0..*", "1..*"} );
+      private static readonly string[] multiplicityvalues=new string[] { "0..1", "1", "0..*", "1..*"};
 
       /// <summary>
-      /// The identifier string must equal the MULTIPLICITY constant, because the constant and this
-      /// metadata describe the same property. The default "0..1" is the first of the allowed
-      /// values.
+      /// Built from the values above, which must be declared first because static fields are
+      /// initialized in textual order.
       /// </summary>
-      internal MULTIPLICITYPropertyData():base ( "@multiplicity", multiplicitytype, false, false,"0..1", false )
+      private static readonly PropertyType multiplicitytype=new PropertyType( multiplicityvalues );
+
+      /// <summary>
+      /// The identifier is taken from the MULTIPLICITY constant, because the constant and this
+      /// metadata describe the same property. The default is the first of the allowed values.
+      /// </summary>
+      internal MULTIPLICITYPropertyData():base ( MultiplicityElement.MULTIPLICITY, multiplicitytype, false, false, multiplicityvalues[0], false )
       {
       }
     }
@@ -78,10 +83,10 @@
       private static readonly PropertyType is__uniquetype=PropertyType.BOOLEAN_TYPE;
 
       /// <summary>
-      /// The default is passed as the text "false", not as a bool. The name must stay in step with
-      /// IS_UNIQUE.
+      /// The default is passed as the text "false", not as a bool. The name is taken from the
+      /// IS_UNIQUE constant.
       /// </summary>
-      internal IS_UNIQUEPropertyData():base ( "@isUnique", is__uniquetype, false, false,"false", false )
+      internal IS_UNIQUEPropertyData():base ( MultiplicityElement.IS_UNIQUE, is__uniquetype, false, false,"false", false )
       {
       }
     }
@@ -94,9 +99,9 @@
       private static readonly PropertyType is__orderedtype=PropertyType.BOOLEAN_TYPE;
 
       /// <summary>
-      /// The identifier must equal IS_ORDERED. The default is the text "false".
+      /// The identifier is taken from the IS_ORDERED constant. The default is the text "false".
       /// </summary>
-      internal IS_ORDEREDPropertyData():base ( "@isOrdered", is__orderedtype, false, false,"false", false )
+      internal IS_ORDEREDPropertyData():base ( MultiplicityElement.IS_ORDERED, is__orderedtype, false, false,"false", false )
       {
       }
     }
